The six cheque operation handlers (into account, cheque affairs, collection, pass, return, cash) let any exception from building or opening their form escape the click handler. Payroll and backup forms in the same window hand such failures to ClassExceptions.exeption.

Cheque entry is daily work, so one form that fails to load should not put the whole window at risk. A failure in any of the six should be reported the same way, after which the click ends normally. When a form opens, its header, title, constructor argument and log id must stay as they are. Other handlers are out of scope.

The six cheque handlers all do the same thing by hand. Each one shows the help button, sets Header, sets TitleForm through Lang.ChangLanguage, builds a control, passes it to openWindowModel and writes a log entry. None of them has a try block, and the comment in the first one says so outright: their exceptions are not passed to ClassExceptions.

That matters because every one of these steps can fail for ordinary reasons. Building a user control loads its XAML and probably reads data as well, and openWindowModel does whatever hosting the window needs. If any of it throws, the exception leaves the Click handler and goes up into the WPF dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, which I still have to check, that ends the process along with any other work the user has open.

Take a click on the cash menu item where the constructor of ucShowChequOperation, given 3, throws an InvalidOperationException. Under the present lines the help button is already visible, Header is "RegisterChequCash" and the title is set. Then the exception leaves RadMenuItemChequCash_Click, and SaveLog(579, 0) is never reached. With the new lines the window gets the same header and title and the log is skipped just the same, but the exception goes to ClassExceptions.exeption and the handler returns.

For the success case, take collection. Today it sets "RegisterChequVosul", looks up "Message.ChequeCollection", opens ucShareCheckIntoAccount built with 25 and logs 576. Under the new lines the same four values go through in the same order, so a user who opens the form without trouble sees no difference and the log reads as it did.

The simplest fix would be to wrap each body in its own try and catch. That gives six more copies of the same block and re-indents every line, on top of a sequence that is already repeated six times. The only things that differ between the handlers are the header, the title key and its fallback text, the log id and the control. So I put the sequence and its catch in one private method, OpenChequeForm, and each handler passes in just what is its own.

The control cannot simply be passed in as an argument. Arguments are evaluated before the method body starts, so a constructor that throws would do so in the click handler, outside the try, and the most likely failure would still escape. I therefore pass an Action that builds the control and opens it. The constructor runs only when the method invokes the action, and by then the try is active.

The same reasoning applies to the title. If the handler called Lang.ChangLanguage and passed the result, a failing lookup would again happen outside the try. Passing the key and the fallback text separately lets the method do the lookup itself. A reader also sees both strings next to the header they belong to, much as they appear now.

An Action has another advantage over a factory that returns some common base type. Each lambda hands openWindowModel an expression of the concrete control type, exactly as the present handlers do with their itm variables. I need no assumption about the parameter type of openWindowModel, and no overload choice can shift because of the change. The local variables themselves can go, since nothing but the open call uses them.

I considered building the control before touching Header and TitleForm, so that a failed constructor would leave the window's state as it was. It is tempting, but the controls or openWindowModel may read those values while they load, and today they are always set first. Swapping the order could change what a form sees when it opens properly. I keep the present order, which means a failed open still leaves the new header and title in place, as it does now.

The cheque affairs handler has an extra step: it returns early when RRBRegOpCheckAffairs is hidden or disabled. That check belongs to the button and not to the shared sequence, so it stays in the handler, before the call. With the button disabled nothing is set, opened or logged, both before and after. The other five handlers have no such check, and I do not give them one.

One consequence should be stated plainly. SaveLog sits inside the try too, so a failure to write the log after the form has opened is also reported instead of escaping. The form has already been passed to openWindowModel at that point, so a logging problem no longer threatens it. The log call stays after the open call, which keeps the present meaning of an entry: it is written only once the open call has returned.

The numeric arguments need care, because they are the only thing telling some operations apart. ucShareCheckIntoAccount takes 23 for into account, 25 for collection and 24 for pass, while ucShowChequOperation takes 2 for return and 3 for cash. The fallback titles also need to be copied exactly, since several start with a space. I leave those details alone, because tidying displayed text is a separate matter from handling failures.

The comment about the missing try block becomes false, so it has to go, and the description at the top of the file should mention where the cheque handlers now get their steps. Its remark that only some handlers wrap their steps in try remains correct, as I leave the handlers outside the cheque group alone. The handler names and signatures stay as they are too, because the XAML probably binds to them by name.

A test should pin down the set of values for each of the six handlers: header, title key, constructor argument and log id, with into account giving 23 and 107 and pass giving 24 and 577. It should also make an open action throw and check that the exception reaches ClassExceptions.exeption, that nothing leaves the method and that no log is written. Constructing the whole window in a unit test is probably awkward, so a manual pass over the six entries, with one constructor made to throw temporarily, is the realistic minimum.

@@ -6,7 +6,8 @@
  * ClassSettings.SaveLog with an id and 0. Header is the string that PermisionSet adds as FormName,
  * so the two must be spelled alike for a payroll form to match its entry. Titles are either fixed
  * text or come from Lang.ChangLanguage with a key and fallback text. Only some handlers wrap their
- * steps in try and pass exceptions to ClassExceptions.exeption.
+ * steps in try and pass exceptions to ClassExceptions.exeption. The cheque handlers do so through
+ * OpenChequeForm, which holds the steps they share.
  */
 using System;
 using System.Windows;
@@ -614,21 +615,47 @@
         #region --------> عملیات چک
 
         /// <summary>
+        /// Runs the steps shared by all cheque handlers: help button, Header, title, opening the
+        /// form and the log. Any exception on the way goes to ClassExceptions, so it does not leave
+        /// the click handler.
+        /// </summary>
+        /// <param name="_header">The string assigned to Header.</param>
+        /// <param name="_titleKey">The resource key of the form title.</param>
+        /// <param name="_titleText">The fallback text of the form title.</param>
+        /// <param name="_logId">The id written by SaveLog once the form is open.</param>
+        /// <param name="_openForm">
+        /// Builds the control and passes it to openWindowModel. It is a delegate so that an
+        /// exception from the control's constructor is also caught here.
+        /// </param>
+        private void OpenChequeForm(string _header, string _titleKey, string _titleText, int _logId, Action _openForm)
+        {
+            try
+            {
+                btnfileHelp.Visibility = Visibility.Visible;
+                // Header and TitleForm are set before the control is built, as in the other
+                // handlers of this window.
+                Header = _header;
+                TitleForm = Lang.ChangLanguage(_titleKey, _titleText);
+                _openForm();
+                // Reached only after the form has opened, so a failed open writes no log.
+                new ClassSettings().SaveLog(_logId, 0);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+            }
+        }
+
+        /// <summary>
         /// Cheque in to account, collection and pass share one control. Only the constructor
         /// argument tells them apart: 23 here, 25 for collection and 24 for pass.
         /// </summary>
         private void RadMenuItemCheqInToAccount_Click(object sender, RoutedEventArgs e)
         {
-            // No try block in the cheque handlers, so their exceptions are not passed to
-            // ClassExceptions.
-            btnfileHelp.Visibility = Visibility.Visible;
-            Header = "RegOpCheckIntoAccount";
-            TitleForm = Lang.ChangLanguage("Main.ChequeRecord", " عملیات چک به حساب");
-            DefinitionsWindows.fld_OperationRegister.fld_Operation.ucShareCheckIntoAccount itm =
-                new DefinitionsWindows.fld_OperationRegister.fld_Operation.ucShareCheckIntoAccount(23);
-            openWindowModel(itm);
             // Log 107 for cheque into account, next to 106 for the cheque affairs form below.
-            new ClassSettings().SaveLog(107, 0);
+            OpenChequeForm("RegOpCheckIntoAccount", "Main.ChequeRecord", " عملیات چک به حساب", 107,
+                () => openWindowModel(
+                    new DefinitionsWindows.fld_OperationRegister.fld_Operation.ucShareCheckIntoAccount(23)));
         }
 
         /// <summary>
@@ -640,15 +667,11 @@
             // Returns without opening anything while the ribbon button is hidden or disabled.
             if (!RRBRegOpCheckAffairs.IsVisible || RRBRegOpCheckAffairs.IsEnabled == false)
                 return;
-            btnfileHelp.Visibility = Visibility.Visible;
-            Header = "RegOpCheckAffairs";
-            TitleForm = Lang.ChangLanguage("Main.RecordOfTheCheque", "ثبت عملیات امور چک");
             // ucCheck takes no arguments, unlike the shared cheque controls built with 23, 24 or
             // 25.
-            DefinitionsWindows.fld_OperationRegister.fld_Operation.ucCheck itm =
-                new DefinitionsWindows.fld_OperationRegister.fld_Operation.ucCheck();
-            openWindowModel(itm);
-            new ClassSettings().SaveLog(106, 0);
+            OpenChequeForm("RegOpCheckAffairs", "Main.RecordOfTheCheque", "ثبت عملیات امور چک", 106,
+                () => openWindowModel(
+                    new DefinitionsWindows.fld_OperationRegister.fld_Operation.ucCheck()));
         }
 
         /// <summary>
@@ -656,15 +679,11 @@
         /// </summary>
         private void RadMenuItemChequVosul_Click(object sender, RoutedEventArgs e)
         {
-            btnfileHelp.Visibility = Visibility.Visible;
-            Header = "RegisterChequVosul";
-            TitleForm = Lang.ChangLanguage("Message.ChequeCollection", " عملیات وصول چک");
-            DefinitionsWindows.fld_OperationRegister.fld_Operation.ucShareCheckIntoAccount itm =
-                new DefinitionsWindows.fld_OperationRegister.fld_Operation.ucShareCheckIntoAccount(25);
-            openWindowModel(itm);
             // The four menu items for collection, pass, return and cash log the consecutive ids
             // 576 to 579.
-            new ClassSettings().SaveLog(576, 0);
+            OpenChequeForm("RegisterChequVosul", "Message.ChequeCollection", " عملیات وصول چک", 576,
+                () => openWindowModel(
+                    new DefinitionsWindows.fld_OperationRegister.fld_Operation.ucShareCheckIntoAccount(25)));
         }
 
         /// <summary>
@@ -672,15 +691,10 @@
         /// </summary>
         private void RadMenuItemChequPass_Click(object sender, RoutedEventArgs e)
         {
-            btnfileHelp.Visibility = Visibility.Visible;
-            Header = "RegisterChequPass";
-            TitleForm = Lang.ChangLanguage("Message.ThePass", " عملیات اعلام پاس چک");
             // Built with 24 and logged as 577, between collection (576) and return (578).
-            DefinitionsWindows.fld_OperationRegister.fld_Operation.ucShareCheckIntoAccount itm =
-                new DefinitionsWindows.fld_OperationRegister.fld_Operation.ucShareCheckIntoAccount(24
-                );
-            openWindowModel(itm);
-            new ClassSettings().SaveLog(577, 0);
+            OpenChequeForm("RegisterChequPass", "Message.ThePass", " عملیات اعلام پاس چک", 577,
+                () => openWindowModel(
+                    new DefinitionsWindows.fld_OperationRegister.fld_Operation.ucShareCheckIntoAccount(24)));
         }
 
         /// <summary>
@@ -689,13 +703,9 @@
         /// </summary>
         private void RadMenuItemChequReturn_Click(object sender, RoutedEventArgs e)
         {
-            btnfileHelp.Visibility = Visibility.Visible;
-            Header = "RegisterChequReturn";
-            TitleForm = Lang.ChangLanguage("Message.SignReturn", " برگشتی چک");
-            DefinitionsWindows.fld_OperationRegister.fld_Operation.ucShowChequOperation itm =
-                new DefinitionsWindows.fld_OperationRegister.fld_Operation.ucShowChequOperation(2);
-            openWindowModel(itm);
-            new ClassSettings().SaveLog(578, 0);
+            OpenChequeForm("RegisterChequReturn", "Message.SignReturn", " برگشتی چک", 578,
+                () => openWindowModel(
+                    new DefinitionsWindows.fld_OperationRegister.fld_Operation.ucShowChequOperation(2)));
         }
 
         /// <summary>
@@ -703,14 +713,10 @@
         /// </summary>
         private void RadMenuItemChequCash_Click(object sender, RoutedEventArgs e)
         {
-            btnfileHelp.Visibility = Visibility.Visible;
-            Header = "RegisterChequCash";
-            TitleForm = Lang.ChangLanguage("Message.CashingCheque", " عملیات نقد کردن چک");
-            DefinitionsWindows.fld_OperationRegister.fld_Operation.ucShowChequOperation itm =
-                new DefinitionsWindows.fld_OperationRegister.fld_Operation.ucShowChequOperation(3);
-            openWindowModel(itm);
             // Log 579 is the last of the four consecutive cheque ids 576 to 579.
-            new ClassSettings().SaveLog(579, 0);
+            OpenChequeForm("RegisterChequCash", "Message.CashingCheque", " عملیات نقد کردن چک", 579,
+                () => openWindowModel(
+                    new DefinitionsWindows.fld_OperationRegister.fld_Operation.ucShowChequOperation(3)));
         }
 
         #endregion
